The identity tests exercise almost every path with one user, Alice, and one shape of data each. There is no coverage of a stored user without roles, or of a user with a single role going through the ticket. The expired ticket is checked only with hand-written XML, and the malformed-data test misses plain text that is not XML. The sys-admin test is named for "Root in any case" but tries only one spelling. The suite should cover these shapes so that changes to how identities are built or restored are caught.

The test class has one user fixture, Alice, who has two roles and three permissions. The stored-user path, the given-roles path, the ticket round trip and the sys-admin check all use her or a hand-written XML string. That makes the suite thin in places where a rewrite of the identity class could easily go wrong without any test failing.

The clearest gap is in the sys-admin test. It is called OnlyRootInAnyCaseIsSysAdmin, yet it asserts only that a user named exactly "Root" is a sys admin. If the comparison became case sensitive, the test would still pass, even though its name says it guards case. I want to turn it into a theory over several spellings, "Root", "root", "ROOT" and "rOoT", each of which must give IsSysAdmin() true on an identity built with an empty role array. The check for a non-root user stays. I want a second theory over names that are not root, such as "alice" and "Administrator", built the same way with no roles, plus the existing assertion that Alice with her real roles is not a sys admin. Splitting these into two tests keeps the "in any case" claim and the "only" claim separately visible. Nothing from the original test is dropped: the "Root" true case and the Alice false case both remain.

Next, the stored-user constructor is tested only with a user who has several roles. A user whose Roles list is empty is a real case, for instance a freshly created account, and the identity should still carry the name, be authenticated, and expose empty Roles and Permissions. I'll use an empty list rather than null so the test pins down ordinary data and not null handling. I also want a second fixture, Bob, with one role "Viewer" carrying the single permission "View". Building an identity from him should give exactly ["Viewer"] and ["View"], which checks that flattening does not depend on there being more than one role.

Bob also serves the ticket round trip. Today TicketCarriesIdentityAndIsRestored turns Alice's UserData into a ticket and checks that name, roles and permissions come back. A single-role user is the simplest shape that could break, for example if restoring splits on a separator and mishandles a list of one. So a new fact writes Bob's UserData into a ticket named "bob" and expects Name "bob", CurrentUser.username "bob", roles ["Viewer"] and permissions ["View"].

The Bob fixture is public and static like Alice, since the neighbouring context tests already call FXUserIdentityTests.Alice() and FXUserIdentityTests.Ticket, so a second shared fixture fits the same pattern. Alice and Ticket keep their names and signatures; the context tests call Ticket("bob", "", -1) and that still compiles and behaves the same.

The given-roles test checks IsAuthenticated, AuthenticationType and Roles, but not that the identity still carries the user it was built from. The stored-user test asserts Assert.Same(user, identity.CurrentUser) and the name "alice"; the given-roles constructor takes the same user, so it should expose the same object and the same name. I'll hold Alice in a local and add those two assertions. The given roles replacing her own are already pinned by the equality on ["Admin"].

The expiry test says that expiry alone makes the identity unauthenticated "even when the user data is well formed", but the well-formed data it uses is the hand-written "<Roles>Editor</Roles>". The data a real login puts in a ticket comes from an identity's UserData, so I want a second assertion that an expired ticket carrying new FXUserIdentity(Alice()).UserData is also unauthenticated. The comment gets widened to say so, which keeps it true.

For malformed data, the test covers broken XML "<Roles>Editor<Per>" and XML without Roles "<Per>EditPage</Per>". Plain text with no markup at all, such as "Editor", is a third shape: it is not "InCache", so it goes down the XML path and should fail to parse. Under the current assertions nothing checks it; with the new lines an identity from Ticket("alice", "Editor") must be authenticated with empty roles and permissions, the same as the broken XML. I keep clear of an empty string here, because the context tests already rely on "" in an expired ticket and I do not want this test to lean on what an empty value means. The comment at the top of the test names the new case.

The cache test inserts "<Roles>Editor</Roles><Per>Publish</Per>" under "bob" and checks roles and permissions. It says the XML is read from the cache entry keyed by the ticket's name, but it never checks that the identity is authenticated or takes its name from that ticket. Adding Assert.True(restored.IsAuthenticated) and Assert.Equal("bob", restored.Name) pins that the "InCache" path gives a full identity and not only role lists. Since the ticket is given 30 minutes by default, authenticated is the right expectation.

To show concrete values: under the current lines, an identity built from new FXUser { username = "root" } with no roles is never constructed by any test, so a case-sensitive comparison against "Root" would go unnoticed. Under the new theory that input must give IsSysAdmin() true, and "Administrator" must give false. Similarly, Ticket("bob", new FXUserIdentity(Bob()).UserData) is untested today; with the new fact it must restore Roles ["Viewer"] and Permissions ["View"].

I considered a single MemberData theory that round-trips every fixture user, but that needs a data-source property and object arrays, which the file does not use anywhere. Plain facts and InlineData theories match its style and keep each expectation readable. I also avoided asserting anything the existing tests do not already imply, such as the AuthenticationType of ticket-built identities or how duplicate permissions are treated, because nothing in this file pins those down.

All the added cases are additions or sharper versions of existing checks. Every old assertion stays in place, and the only renamed member is a test method, which nothing else calls.

@@ -17,6 +17,18 @@
                 Roles = new List<FXRole>
                 {
                     new FXRole { name = "Editor", Permissions = new List<FXPermission> { new FXPermission { name = "EditPage" }, new FXPermission { name = "Publish" } } },
+                    new FXRole { name = "Viewer", Permissions = new List<FXPermission> { new FXPermission { name = "View" } } }
+                }
+            };
+        }
+
+        public static FXUser Bob()
+        {
+            return new FXUser
+            {
+                username = "bob",
+                Roles = new List<FXRole>
+                {
                     new FXRole { name = "Viewer", Permissions = new List<FXPermission> { new FXPermission { name = "View" } } }
                 }
             };
@@ -47,10 +59,33 @@
         }
 
         [Fact]
+        public void StoredUserWithoutRolesHasNoRolesOrPermissions()
+        {
+            FXUserIdentity identity = new FXUserIdentity(new FXUser { username = "carol", Roles = new List<FXRole>() });
+
+            Assert.Equal("carol", identity.Name);
+            Assert.True(identity.IsAuthenticated);
+            Assert.Empty(identity.Roles);
+            Assert.Empty(identity.Permissions);
+        }
+
+        [Fact]
+        public void FromSingleRoleUserTakesThatRoleOnly()
+        {
+            FXUserIdentity identity = new FXUserIdentity(Bob());
+
+            Assert.Equal(new[] { "Viewer" }, identity.Roles);
+            Assert.Equal(new[] { "View" }, identity.Permissions);
+        }
+
+        [Fact]
         public void WithGivenRolesUsesThoseRoles()
         {
-            FXUserIdentity identity = new FXUserIdentity(Alice(), new[] { "Admin" });
+            FXUser user = Alice();
+            FXUserIdentity identity = new FXUserIdentity(user, new[] { "Admin" });
 
+            Assert.Equal("alice", identity.Name);
+            Assert.Same(user, identity.CurrentUser);
             Assert.True(identity.IsAuthenticated);
             Assert.Equal("CaldarelAuthentications", identity.AuthenticationType);
             Assert.Equal(new[] { "Admin" }, identity.Roles);
@@ -71,26 +106,44 @@
         }
 
         [Fact]
+        public void SingleRoleUserSurvivesTheTicket()
+        {
+            FXUserIdentity restored = new FXUserIdentity(Ticket("bob", new FXUserIdentity(Bob()).UserData));
+
+            Assert.True(restored.IsAuthenticated);
+            Assert.Equal("bob", restored.Name);
+            Assert.Equal("bob", restored.CurrentUser.username);
+            Assert.Equal(new[] { "Viewer" }, restored.Roles);
+            Assert.Equal(new[] { "View" }, restored.Permissions);
+        }
+
+        [Fact]
         public void ExpiredTicketIsNotAuthenticated()
         {
             // Expiry alone makes the identity unauthenticated, even when the user data is well
-            // formed.
+            // formed, whether written by hand or taken from a stored user.
             Assert.False(new FXUserIdentity(Ticket("alice", "<Roles>Editor</Roles>", -1)).IsAuthenticated);
+            Assert.False(new FXUserIdentity(Ticket("alice", new FXUserIdentity(Alice()).UserData, -1)).IsAuthenticated);
         }
 
         [Fact]
         public void UserDataThatIsNotTheExpectedXmlIsIgnored()
         {
-            // Malformed XML, or XML without Roles, yields no roles and no permissions, yet the
-            // identity stays authenticated. The Per element is dropped when Roles is missing.
+            // Malformed XML, plain text that is not XML, or XML without Roles, yields no roles and
+            // no permissions, yet the identity stays authenticated. The Per element is dropped
+            // when Roles is missing.
             FXUserIdentity broken = new FXUserIdentity(Ticket("alice", "<Roles>Editor<Per>"));
             FXUserIdentity noRoles = new FXUserIdentity(Ticket("alice", "<Per>EditPage</Per>"));
+            FXUserIdentity plain = new FXUserIdentity(Ticket("alice", "Editor"));
 
             Assert.True(broken.IsAuthenticated);
             Assert.Empty(broken.Roles);
             Assert.Empty(broken.Permissions);
             Assert.Empty(noRoles.Roles);
             Assert.Empty(noRoles.Permissions);
+            Assert.True(plain.IsAuthenticated);
+            Assert.Empty(plain.Roles);
+            Assert.Empty(plain.Permissions);
         }
 
         [Fact]
@@ -105,14 +158,28 @@
 
             Assert.Equal(new[] { "Editor" }, restored.Roles);
             Assert.Equal(new[] { "Publish" }, restored.Permissions);
+            Assert.True(restored.IsAuthenticated);
+            Assert.Equal("bob", restored.Name);
         }
 
-        [Fact]
-        public void OnlyRootInAnyCaseIsSysAdmin()
+        [Theory]
+        [InlineData("Root")]
+        [InlineData("root")]
+        [InlineData("ROOT")]
+        [InlineData("rOoT")]
+        public void RootInAnyCaseIsSysAdmin(string username)
         {
-            // A user named "Root" is a sys admin even with no roles. Alice's roles do not make her
-            // one.
-            Assert.True(new FXUserIdentity(new FXUser { username = "Root" }, new string[0]).IsSysAdmin());
+            // A user named "Root" is a sys admin even with no roles, whatever the case of the name.
+            Assert.True(new FXUserIdentity(new FXUser { username = username }, new string[0]).IsSysAdmin());
+        }
+
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("Administrator")]
+        public void OnlyRootIsSysAdmin(string username)
+        {
+            // Other names are not sys admins, and Alice's roles do not make her one.
+            Assert.False(new FXUserIdentity(new FXUser { username = username }, new string[0]).IsSysAdmin());
             Assert.False(new FXUserIdentity(Alice()).IsSysAdmin());
         }
     }
